The layout preview on the appearance settings page always asks for the same fixed navigation widths, however little room the page has. Resizing the window runs the sizing again, but it arrives at the same numbers, so on a narrow window the preview can ask for more width than the page offers. The preview should shrink to the space inside the page when that is smaller than its usual width, and go back to its usual width when there is room again. This should hold both after a resize and after switching navigation mode.

The page already reacts to resizes, but the reaction has no effect of its own. `OnSizeChanged` looks at the current navigation mode and assigns `WidthRequest` from one of three values: `Defaults.InitialLandscapeHalfWidth` for Legacy, `Defaults.InitialPortraitHalfWidth` for Mobile and `Defaults.InitialLandscapeWidth` for Laptop. None of those depends on the page, so after the first pass every later resize in the same mode writes the same number again. The hook is in the right place; what it lacks is any use of the size that has just changed.

That matters most for Laptop, which asks for the full landscape width rather than half of it. On a window narrower than that, the request is larger than the page. What the user then sees probably depends on the containers in the markup, most likely clipping or content pushed out of view, and that still has to be checked on a device. Whatever the exact symptom, a preview meant to show a whole layout should not ask for more width than its page has.

The same mapping also exists a second time, in the `PropertyChanged` handler in the constructor. It has the same three modes, the same column settings and the same widths, only in a different order. If I teach only the resize path about the page width, switching to Laptop on a narrow window brings the oversized request straight back until the next resize. So both paths have to apply the limit, and the safest way to get that is for both to run the same code.

I therefore keep the mapping that sits under `OnSizeChanged`, move it into a method called `updatePreview`, and let both the size handler and the mode handler call it. The alternative is to leave both copies and wrap six assignments, which is a small change but keeps two lists that must agree. The mode handler then reads the mode through `BindingContext` instead of the captured `viewModel`. The constructor sets `BindingContext` to that same object, so the two agree unless something replaces the context later, and the resize path already reads it that way.

The limit itself goes into a small helper, `fitToPage`, which takes the preferred width and returns the smaller of that and the space available. I take the available space as the page's `Width` less `Padding.HorizontalThickness`. Using the page's own padding avoids inventing a margin constant, and it stays right if someone gives the page padding later. Margins on inner containers are not counted; if the markup has large ones, the preview may still come out slightly too wide, which is worth a look when trying this out.

The helper has to cope with a page that has no size yet. In MAUI `Width` is -1 before the first layout, and the mode could change that early. Passing -1 through `Math.Min` would hand `WidthRequest` its unset value, and with padding the result would be some other negative number. So only a positive available width counts as a limit; otherwise the preferred width is used, which is what the present code assigns in that situation. The first real size change then applies the limit.

To put numbers on it, suppose `InitialLandscapeWidth` is 1000 and the page has no padding. With Laptop selected on a page 600 wide, the present code requests 1000; the new code requests 600. Widen the page to 1400 and the present code again requests 1000, and so does the new code, because the minimum is taken against the default and not against the last value applied. That is why the preview recovers after a narrow spell without any remembered state.

Mobile shows the case where nothing should change. If `InitialPortraitHalfWidth` is 200 and the page is 360 wide with 20 of padding on each side, the available width is 320, so the request is 200 both now and afterwards. Every page with enough room behaves like this, so users with ordinary windows should notice no difference. Only a preview that does not fit is affected.

I leave `LeftColumn` alone: Auto for Mobile and Legacy, 220 units for Laptop. Scaling the 220 along with the navigation width is tempting, but it would also change the proportions of the preview, and a fair factor depends on how the grid divides its space. On a very narrow page the column will therefore take a larger share than usual. That is a separate design question, and the width limit is useful without answering it.

There should be no feedback loop from assigning a width inside a size handler. The page's own size normally comes from its window or container, not from what its content requests, so shrinking the preview does not raise another size change on the page. The present handler already assigns `WidthRequest` from the same event, so the pattern is not new here. The comments do need to move with the code, since the summary over `OnSizeChanged` speaks of repeating the constructor's mapping and the file header says only that widths are reapplied.

A test should pin down the limit on both paths. For each of the three modes, a page wider than the default keeps the default, a narrower one gets the page width less its padding, and widening again restores the default. One case should switch mode while the page is already narrow, with no resize in between, because that is the path a partial fix would miss. Another should change the mode before the page has been laid out and expect the full default, never a negative request.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview of the app layout that follows the view model's navigation mode and
  * right-to-left setting. The same mode-to-width mapping runs when AppNavigationMode changes and
- * again on every size change, so the preview column and navigation widths are reapplied after
- * resizes. Right-to-left is shown by rotating the main layout around the Y axis, applied when
+ * again on every size change. Navigation widths are limited to the room inside the page, so the
+ * preview shrinks in a narrow window and returns to its usual width once there is space again.
+ * Right-to-left is shown by rotating the main layout around the Y axis, applied when
  * IsRTL changes and each time the page appears.
  */
 using OCTech.Mvvm.ViewModels.Settings.Appearance;
@@ -17,30 +18,13 @@
         {
             BindingContext = viewModel;
             
-            // Mobile sizes AppNavMobile, while Legacy and Laptop size AppNavLaptop. Each mode also
-            // resets LeftColumn: Auto for Mobile and Legacy, a fixed 220 units for Laptop.
+            // A mode change goes through the same sizing as a resize, so the preview also fits the
+            // page when the mode is switched in a window that is already narrow.
             viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(viewModel.AppNavigationMode))
                 {
-                    if (viewModel.AppNavigationMode == AppNavigationMode.Mobile)
-                    {
-                        LeftColumn.Width = GridLength.Auto;
-                        
-                        AppNavMobile.WidthRequest = Defaults.InitialPortraitHalfWidth;
-                    }
-                    else if (viewModel.AppNavigationMode == AppNavigationMode.Legacy)
-                    {
-                        LeftColumn.Width = GridLength.Auto;
-                        
-                        AppNavLaptop.WidthRequest = Defaults.InitialLandscapeHalfWidth;
-                    }
-                    else if (viewModel.AppNavigationMode == AppNavigationMode.Laptop)
-                    {
-                        LeftColumn.Width = new GridLength(220);
-                        
-                        AppNavLaptop.WidthRequest = Defaults.InitialLandscapeWidth;
-                    }
+                    updatePreview();
                 }
                 else if (e.PropertyName == nameof(viewModel.IsRTL))
                 {
@@ -78,10 +62,29 @@
         }
 
         /// <summary>
-        /// Repeats the constructor handler's mapping for the current mode; a mode not listed leaves
-        /// the layout untouched.
+        /// Limits a preview width to the room inside the page's horizontal padding. Before the first
+        /// layout the page has no usable width, so the preferred width is returned as it is.
         /// </summary>
+        private double fitToPage(double preferredWidth)
+        {
+            var availableWidth = Width - Padding.HorizontalThickness;
+
+            return availableWidth > 0
+                ? Math.Min(preferredWidth, availableWidth)
+                : preferredWidth;
+        }
+
         private void OnSizeChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Sizes the preview for the current mode; a mode not listed leaves the layout untouched.
+        /// Mobile sizes AppNavMobile, while Legacy and Laptop size AppNavLaptop. Each mode also
+        /// resets LeftColumn: Auto for Mobile and Legacy, a fixed 220 units for Laptop.
+        /// </summary>
+        private void updatePreview()
         {
             if (BindingContext is LayoutAppearanceViewModel viewModel)
             {
@@ -89,19 +92,19 @@
                 {
                     LeftColumn.Width = GridLength.Auto;
 
-                    AppNavLaptop.WidthRequest = Defaults.InitialLandscapeHalfWidth;
+                    AppNavLaptop.WidthRequest = fitToPage(Defaults.InitialLandscapeHalfWidth);
                 }
                 else if (viewModel.AppNavigationMode == AppNavigationMode.Mobile)
                 {
                     LeftColumn.Width = GridLength.Auto;
 
-                    AppNavMobile.WidthRequest = Defaults.InitialPortraitHalfWidth;
+                    AppNavMobile.WidthRequest = fitToPage(Defaults.InitialPortraitHalfWidth);
                 }
                 else if (viewModel.AppNavigationMode == AppNavigationMode.Laptop)
                 {
                     LeftColumn.Width = new GridLength(220);
                     
-                    AppNavLaptop.WidthRequest = Defaults.InitialLandscapeWidth;
+                    AppNavLaptop.WidthRequest = fitToPage(Defaults.InitialLandscapeWidth);
                 }
             }
         }
